With KeepLogs on, the logging service keeps every entry it has ever sent so that targets subscribing later can be replayed the history. Nothing bounds that history, so a long-running application keeps growing it, and a late subscriber gets flooded with all of it. I want an optional cap on how many entries are kept, dropping the oldest first. Without a cap, behaviour stays as it is today.

When `_keepLogs` is set, both `SendLogs` overloads append to `_logStorage` before forwarding to the targets: one adds a single entry, the other adds a whole batch. The only thing that ever shrinks this list is a pass where KeepLogs is off, which clears it. So with the default `_keepLogs = true`, `_logStorage` grows for the whole life of the service. The `capacity: 200` in its declaration only sets an initial size and is not a limit. Each new target then gets the entire list replayed through `FlushLogsToClient`. In a long session that costs memory and makes a late subscriber's first batch very large.

I want a public `MaxStoredLogs` property on the class, backed by a volatile int, in the same style as `KeepLogs` and `Enabled`. Zero or less means no limit, and that is the default, so nothing changes unless a caller opts in. Both `SendLogs` overloads call a small `TrimLogStorage` helper right after they append. The helper takes one snapshot of the limit and removes the excess from the front of the list with `RemoveRange(0, excess)`. I could trim lazily inside `FlushLogsToClient` instead, but the list would still grow without bound between subscriptions. Trimming once per append keeps memory bounded, and the cost stays small: a batch causes one `RemoveRange`, not one removal per entry. `_logStorage` is only touched on the worker thread, so no locking is needed. The only cross-thread read is the volatile limit.

The cap counts stored entries, and stored entries are already split on newlines when `_splitLogsOnNewLine` is on. A multi-line message can therefore use several slots, and the oldest parts of it can be trimmed while its later lines stay. That follows from storing post-split entries, and the doc comment on `_logStorage` already says that is what it holds. If the limit is lowered at runtime, it takes effect at the next send, not right away. That is acceptable, because the history is only read by the worker anyway. This property is added to the class only. `ILoggingService` is defined elsewhere and stays untouched, so code holding the service through that interface (for example `Shared.LoggingService`) keeps compiling as it does today.

Two comments become inaccurate. The class header says everything sent is kept, and the `_logStorage` summary says nothing about a bound. I update both so they mention the limit.

For example, take `MaxStoredLogs = 3` and one pass that sends five entries a through e as a single batch. Today `_logStorage` holds a, b, c, d, e, and a target subscribing afterwards receives all five. With the cap, `RemoveRange(0, 2)` leaves c, d, e, and the new target receives those three. If one more entry f is then sent on its own, the single-entry overload appends it and trims one, leaving d, e, f. With `MaxStoredLogs = 0`, both sequences behave exactly as they do now. A test should check those stored contents through a late subscriber's replay, including the unlimited case.

@@ -3,8 +3,8 @@
  * targets from one background thread that wakes every 300 ms. Subscribe and Unsubscribe update the
  * id map at once, but only queue the change to the target list, which the worker applies at the
  * start of its next pass. The worker starts with the first Subscribe, and entries logged before
- * then wait in the buffer. With KeepLogs on, everything sent is also kept, so a target added later
- * receives that history first.
+ * then wait in the buffer. With KeepLogs on, everything sent is also kept, up to MaxStoredLogs
+ * entries when that is set, so a target added later receives that history first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +25,11 @@
         private readonly ConcurrentQueue<ILog> _bufferedLogs = new ConcurrentQueue<ILog>();
         /// <summary>
         /// History replayed to new targets. It holds entries after any line splitting and is
-        /// emptied at each pass while KeepLogs is off.
+        /// emptied at each pass while KeepLogs is off. When MaxStoredLogs is above zero, the oldest
+        /// entries are dropped so that it never holds more than that.
         /// </summary>
         private readonly List<ILog> _logStorage = new List<ILog>(capacity: 200);
+        private volatile int _maxStoredLogs;
         /// <summary>
         /// Read and changed only on the worker thread, except in Dispose after the worker has
         /// ended.
@@ -89,6 +91,15 @@
         public bool KeepLogs {
             get => _keepLogs;
             set => _keepLogs = value;
+        }
+
+        /// <summary>
+        /// Upper bound on the history kept for new targets while KeepLogs is on; zero or less means
+        /// no limit. A new value applies the next time the worker stores entries.
+        /// </summary>
+        public int MaxStoredLogs {
+            get => _maxStoredLogs;
+            set => _maxStoredLogs = value;
         }
 
         public bool IsSubscribed(string loggerId) => _loggerIdToLogTargetMap.ContainsKey(loggerId);
@@ -353,15 +364,31 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void SendLogs(ILog log) {
             // Stored before forwarding, so the history holds what the targets received.
-            if (_keepLogs) _logStorage.Add(log);
+            if (_keepLogs) {
+                _logStorage.Add(log);
+                TrimLogStorage();
+            }
             foreach (var logTarget in _logTargets) {
                 logTarget.Log(log);
             }
         }
 
+        /// <summary>
+        /// Drops the oldest stored entries once the history exceeds MaxStoredLogs.
+        /// </summary>
+        private void TrimLogStorage() {
+            var max = _maxStoredLogs;
+            if (max <= 0) return;
+            var excess = _logStorage.Count - max;
+            if (excess > 0) _logStorage.RemoveRange(0, excess);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void SendLogs(List<ILog> logs) {
-            if (_keepLogs) _logStorage.AddRange(logs);
+            if (_keepLogs) {
+                _logStorage.AddRange(logs);
+                TrimLogStorage();
+            }
             foreach (var logTarget in _logTargets) {
                 logTarget.Log(logs);
             }
